The Colorize colour reaches the properties panel only as a swatch, so its exact value cannot be read or compared between clips. Offer it as readable text, bindable as ColorizeColorText, with alpha included and a neutral placeholder whenever the swatch is hidden.

Today a changed ColorizeColor calls ChangeColorizeColor and raises a notice for IsColorizeColorRevertable, and ShowColorizeColorSwatch is a plain stored flag. Nothing here gives the view a textual form of the colour. Two nearly equal greens look alike in a swatch, and a partly transparent colour is hard to judge by eye. The panel's view model clears the swatch flag when a colour channel such as ColorizeR is indeterminate, so a hidden swatch most likely means a selection with differing colours.

I want a read-only string computed from the colour and the flag, so there is no second stored value to keep in step. Binding straight to the Color and relying on its ToString is tempting, but WPF prints a colour built from scRGB values in a different "sc#" form, and I would have to check how incoming colours are built. Formatting the A, R, G and B bytes as two hex digits each always gives the same shape. I keep alpha in front, as XAML does, because it is sent with the other channels.

For an opaque colour with R 0, G 128 and B 0, the view gets no text at present; it will get "#FF008000". With alpha at 128 the text becomes "#80008000". If the swatch flag is false, the text is "--" whatever the colour holds, since one hex value would mislead for a mixed selection. I prefer a symbol to an English word because it needs no translation.

Both inputs have to announce the text, otherwise a bound label goes stale: the colour setter gains one more notice, and the flag setter raises one only when the flag really changes. The comment saying the flag is only stored needs adjusting too. The markup still has to bind a label or tooltip to the property separately. A test should pin the two hex examples, the placeholder, its return to hex when the flag goes back to true, and one text notice per real change of either input.

@@ -131,18 +131,32 @@
                     // IsColorizeColorRevertable, whose value is not changed here.
                     ChangeColorizeColor();
                     OnPropertyChanged(nameof(IsColorizeColorRevertable));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Default true; this class only stores the flag and never changes it.
+                    OnPropertyChanged(nameof(ColorizeColorText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Default true; this class never changes the flag itself, but ColorizeColorText follows it.
         /// </summary>
         private bool _showColorizeColorSwatch = true;
         public bool ShowColorizeColorSwatch {
             get => _showColorizeColorSwatch;
-            set => SetProperty(ref _showColorizeColorSwatch, value);
-        }
+            set
+            {
+                if (SetProperty(ref _showColorizeColorSwatch, value))
+                {
+                    OnPropertyChanged(nameof(ColorizeColorText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The colour as "#AARRGGBB" for display, or "--" while the swatch is hidden.
+        /// </summary>
+        public string ColorizeColorText => ShowColorizeColorSwatch
+            ? $"#{ColorizeColor.A:X2}{ColorizeColor.R:X2}{ColorizeColor.G:X2}{ColorizeColor.B:X2}"
+            : "--";
 
         private double _intensity;
         public double Intensity
